The session lock tracker can end up with the wrong state if a lock or unlock happens while it is starting. The handler is attached first and the initial query runs afterwards. The query's answer is then written over whatever the handler has set in the meantime, even though that answer may already be stale. As a result, the app can report "unlocked" on a locked desktop. It can also stay "locked" after an unlock, with no unlock notification coming. Startup should never let the initial check override a session switch that has already been observed.

`Start` does two things in order. It subscribes `OnSessionSwitch` to `SystemEvents.SessionSwitch`, then stores `QueryLocked()` into `_locked`. The comment presents this ordering as safe: no switch between the two steps is missed. The event is indeed not missed, but its effect can be undone. `SystemEvents` calls the handler on its own thread, and the handler may write `_locked` at any point while `Start` is still waiting on `WTSQuerySessionInformation`. It may also write just after the query returns and before the assignment runs. Either way, `Start` then writes a value that was true at an earlier instant over the handler's newer value.

Two concrete interleavings show the harm. In the first, the desktop is unlocked when `QueryLocked` runs, so it returns false. A `SessionLock` switch then arrives, and the handler sets `_locked = true` and raises `Locked`. Finally `Start` assigns false. `IsLocked` now reads false on a locked desktop. The handler's own comment warns that a fresh lock briefly still queries as unlocked, which makes this case easier to hit, not harder. In the second, the query sees the session locked and returns true. A `SessionUnlock` switch arrives, and the handler reads `wasLocked` as the default false, sets `_locked = false`, and raises nothing. Then `Start` writes true. The caller reads `IsLocked` right after `Start`, sees true, and defers its auto-unlock until `Unlocked` fires. That event will not come until the user locks and unlocks again.

The root problem is that the handler's state and the query's state are not ordered against each other. The handler's state is always at least as fresh as the query's. Lock and disconnect are asserted from the event itself, logon and unlock are taken from the event, and connect runs its own query after the fact. So the rule I want is simple: the initial query may only fill in `_locked` if no switch was handled after subscription.

One tempting alternative is to reverse the order: query first, then subscribe. That just moves the gap. A switch between the query and the subscription would be missed entirely, which is exactly what the current ordering was meant to prevent. Another is to leave the order and have `Start` OR its result into `_locked`, or skip writing when `_locked` is already true. That helps the lock case but not the unlock case, because the handler leaves `_locked` false, which is indistinguishable from "never touched". What is needed is a record of whether the handler has run at all, not a guess from the boolean's value.

So I add a switch counter, `_switches`, and a private gate object that guards it together with the writes to `_locked`. `Start` reads the counter under the gate before attaching the handler, then subscribes, then queries. It then stores the result under the gate only if the counter still equals what it read. Reading the counter before subscribing matters. If I read it after, a lock handled in the window between subscription and that read would be counted into the baseline. The stale "unlocked" query would then still win. With the baseline taken first, any switch delivered after subscription moves the counter and the query result is dropped.

In the handler, each branch increments the counter and updates `_locked` inside the gate. In the connect/logon/unlock branch, that includes the read of `wasLocked`, so the read-modify-write cannot interleave with `Start`'s conditional store. The connect query itself stays outside the gate. It is a cross-process call, and holding a lock across it would only make `Start` wait for no gain. The `Locked` and `Unlocked` events are still raised outside the gate, so subscriber code never runs while the lock is held. The volatile qualifier on `_locked` stays, because `IsLocked` still reads it without taking the gate from other threads. I update its comment to say writes now go through the gate. I also extend the class summary to state the startup rule.

Replaying the two examples under the new lines: in the first, the baseline is 0. The lock switch bumps the counter to 1 and sets true. `Start` sees 1 ≠ 0 and discards its false, so `IsLocked` stays true. In the second, the unlock switch bumps the counter to 1 and sets false. `Start` discards its true, so `IsLocked` reads false when the caller checks it, and the caller proceeds with auto-unlock immediately instead of waiting on an event that never comes. When no switch happens during startup, the counter stays at 0 and `Start` stores the query result exactly as before.

There is one behaviour worth stating plainly. If an unlock or a connect arrives during startup, `Unlocked` still does not fire, because `wasLocked` reads the default false before `Start` has stored anything. That matches today's behaviour in that window. It is correct for the caller, because `Unlocked` and `Locked` are subscribed before `Start` and `IsLocked` is read right after `Start` returns. The caller therefore learns the state from `IsLocked` rather than from the event. The `Locked` event still fires during startup exactly as now.

Events from `SystemEvents` are delivered one at a time on its thread, so the handler never races itself. The gate exists only for the `Start` versus handler pairing. I keep `Dispose` as it is, since unsubscribing needs no coordination with the counter.

A test should pin down both interleavings without real session switches. That needs a way to block inside the initial query and invoke the handler meanwhile, probably through a test seam or by calling the handler reflectively with crafted `SessionSwitchEventArgs`. The assertions are: a lock delivered during the query leaves `IsLocked` true, an unlock delivered during the query leaves it false, and with no switch the query result is what `IsLocked` reports.

Nothing else in the file needs to change. `QueryLocked`, the buffer parsing and the event contract stay as they are. The public surface (`Start`, `IsLocked`, `Locked`, `Unlocked`, `Dispose`) keeps its names and signatures, so existing callers compile and behave the same except in the racing window this addresses.

@@ -9,16 +9,31 @@
 /// Detects Windows desktop locks: a lock or a console/remote disconnect marks the
 /// session locked at once; a logon or unlock marks it unlocked, and a console/remote
 /// connect re-checks the ground truth via WTSQuerySessionInformation(WTSSessionInfoEx),
-/// which reports the live session's lock state.
+/// which reports the live session's lock state. At startup the initial query only
+/// fills in the state if no switch was handled while it ran, since a handled switch
+/// is always at least as fresh as the query.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class SessionLock : IDisposable
 {
     /// <summary>
     /// It is volatile because SystemEvents calls the handler on its own thread while other threads
-    /// read IsLocked.
+    /// read IsLocked. Writes go through _gate so Start's initial store and the handler are ordered.
     /// </summary>
     private volatile bool _locked;
+
+    /// <summary>
+    /// Guards writes to _locked and _switches. Start's initial query and the SystemEvents handler
+    /// run on different threads; without it a stale query result could overwrite a state the
+    /// handler has already set.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Counts session switches handled so far. Start stores its query result only if this count
+    /// did not move after it subscribed; otherwise the handler's state is newer.
+    /// </summary>
+    private int _switches;
 
     private const int WTS_CURRENT_SESSION = -1;              // this process's session
     private const int WTSSessionInfoEx = 25;                 // WTSINFOEXW
@@ -38,10 +53,18 @@
 
     public void Start()
     {
+        int seen;
+        lock (_gate) seen = _switches;
         SystemEvents.SessionSwitch += OnSessionSwitch;
         // The handler is attached before the first query, so a switch between the two steps isn't
-        // missed.
-        _locked = QueryLocked();
+        // missed. The query result is stored only if no switch was handled since subscribing: such
+        // a switch carries newer state than the query, which may already be stale (a fresh lock
+        // briefly still queries as unlocked).
+        bool locked = QueryLocked();
+        lock (_gate)
+        {
+            if (_switches == seen) _locked = locked;
+        }
     }
 
     private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
@@ -53,7 +76,11 @@
             case SessionSwitchReason.RemoteDisconnect:
                 // Asserted directly: on lock the query would briefly still report
                 // unlocked.
-                _locked = true;
+                lock (_gate)
+                {
+                    _switches++;
+                    _locked = true;
+                }
                 Locked?.Invoke();
                 break;
             case SessionSwitchReason.ConsoleConnect:
@@ -64,8 +91,13 @@
                 bool nowLocked = !(e.Reason == SessionSwitchReason.SessionLogon
                                    || e.Reason == SessionSwitchReason.SessionUnlock)
                                  && QueryLocked();
-                bool wasLocked = _locked;
-                _locked = nowLocked;
+                bool wasLocked;
+                lock (_gate)
+                {
+                    _switches++;
+                    wasLocked = _locked;
+                    _locked = nowLocked;
+                }
                 // Unlocked fires only on a real change from locked to unlocked, so a connect while
                 // already unlocked raises nothing.
                 if (wasLocked && !nowLocked) Unlocked?.Invoke();
